The Sync Folder dialog is poor at saying what went wrong. Picking a place with no local path does nothing visible, and a folder that vanishes before sharing isn't noticed. One bad address among several gets the same message as an empty field. If creating the share, publishing it or posting to inboxes throws, the Share button stays disabled with no explanation. Each case should give a clear reason. Failures before the link exists should leave the form usable. A failed inbox post should keep the link, say so, and never allow a duplicate share. Picking a good folder should clear an old message.

The dialog already has one red text, `problem`, for telling the user what is wrong, and the simple checks use it well: not signed in, no folder, no name. The gaps are the cases around those checks. Some failures reach nobody, some get a message that points at the wrong thing, and the ones that arrive as exceptions leave the form stuck. Since `MainWindow` opens this dialog from its "Sync Folder…" item through `SyncDialogs.Create(this, model)`, I keep that signature and stay inside the handlers.

The folder picker comes first. Today the result goes through `f?.TryGetLocalPath() is { } p`, which treats two different events as one. A cancelled picker gives null, and doing nothing is right there. A picked item without a local path also does nothing, so the user chooses something, the picker closes, and the dialog looks as if the click was lost. I separate the two: null returns quietly, and a missing path puts the item's name in a message saying it isn't a folder on this computer. The earlier choice, if any, stays in `folder`, because the text beside the button still shows that path.

For the picker to write to `problem`, the text has to be declared before the picker's handler, since C# does not allow a lambda to use a local that is declared further down. So the declaration moves above the Choose button, with the same size, weight and colour. A successful pick also clears the text. Otherwise "Choose a folder to sync." would still be on screen next to the folder just chosen. That can also clear a message about something else, such as a missing name, but the checks run again on the next click, so nothing gets past them.

The second gap is time. The path is stored when it is picked and is only compared with null when Share is clicked. In between, the folder can be renamed, or the drive it sits on can be unplugged. How `Syncer.Create` treats a missing folder would have to be checked there, but the dialog is the best place to say it in plain words. A `Directory.Exists` test straight after the null check does that and shows the path, so nothing is recorded or created for a folder that isn't there. It needs `System.IO`, and it returns false for a folder it can't read too, so the wording says the folder can't be found rather than claiming it was deleted.

The email check folds two conditions into one message. With an empty field, "Add their email address (or tick “Just make a link”)." is exactly right. With `ann@example.com, bob` the list has two entries, and assuming `ContactBook.Valid` rejects `bob`, the user is told to add an address when one is plainly there. Under the new check the same input gives "“bob” isn’t an email address. Correct it or take it out." The empty field keeps its present message word for word.

Quoting the rejected pieces matters more than it seems because of how `SplitEmails` works. It splits at commas, semicolons, newlines and also spaces, so a name typed in front of an address becomes entries of its own. Typing `Ann Lee ann@example.com` gives three entries, of which `Ann` and `Lee` are probably refused. The new message quotes both and says to leave out names, which is the actual remedy. I considered making the splitter understand names, but that changes which input is accepted, and the need here is only to explain the refusal.

The window sizes itself to its contents, so a long pasted list must not produce an enormous message. The helper drops repeats, quotes at most the first three entries and counts the rest: five different bad entries show three and then "and 2 more". It sits beside `SplitEmails`, since the two need to be read together. With just-a-link ticked the list is empty, so there is nothing to reject and that path passes as it does now.

The most serious gap is in the sharing itself. The button is disabled before the awaits, and the only line that enables it again is in the branch where `Publish` returns an error string. Suppose `Publish` throws with the message "timed out". Under the present lines `problem` stays empty, the button stays disabled, and the share that was created and saved is not removed. The user sees a greyed-out button and has no reason to think anything was left behind. Under the new lines the same exception shows "Couldn’t make the link: timed out", the share is removed by its id, and the button works again.

I want one route back to the form rather than a second copy of the cleanup in a catch block. So the creation, the save and the publish go inside one `try`, and an exception is turned into the same `error` value that `Publish` already returns. A short prefix records how far things got: "Couldn’t set up the folder: " until the save is done, then the present "Couldn’t make the link: ". A returned error string therefore reads exactly as it does today, while a failed save isn't blamed on the link.

The cleanup has two details. If `Create` itself throws, there is no share to hand and so no id to remove, hence the null test before `Remove`. If `Create` could throw after registering something, that would have to be undone inside it, and the dialog can't help. I also enable the button before calling `Remove`, so that trouble in the removal can't bring back the dead button. Both happen in the same stretch of code with no await between them, so the user can't click in the middle.

`PostToInboxes` needs different treatment, because by then the link has been made. Removing the share because a notice failed would throw away something that works, and enabling Share Folder again would invite a second share of the same folder. Swallowing the exception and closing would be the easy choice, but then the sender believes the other side was told. So the share stays, its pane is selected as usual, and the dialog remains open with a message that the link is made but has to be sent by hand.

In that state the main button has only one honest job, so it becomes "Close". A `shared` flag, tested before anything else in the handler, makes a click close the window instead of running the checks and creating again. The flag is a local captured by the handler, like the rest of the form state. The compose window still opens afterwards when emails were given, which is useful here because it is the other way to reach the recipients. When the post succeeds, the window closes just as it does now.

Catching `Exception` broadly is deliberate at these two points. The dialog can't know which failures the network or the disk will produce, and it does the same with each: show the message and restore a sensible state. I don't wrap the whole handler, because a failure in composing the email, after the window has closed, would then have no visible place to appear and would be mixed up with a failed share.

Tests should pin the state after each failure as well as the wording. A `Publish` that throws and one that returns a string should both end with no share left, a message, and an enabled button. A throwing `PostToInboxes` should leave exactly one share, and a second click should close the window without creating another. For the address message, one bad entry, two, a repeated one and more than three cover the branches. A folder deleted between picking and sharing should stop before anything reaches `Recents`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,9 @@
         string? folder = null;
         var folderText = Kit.Text("None chosen", 13, FontWeight.Normal, Kit.Secondary, false);
         folderText.TextTrimming = TextTrimming.CharacterEllipsis; folderText.VerticalAlignment = VerticalAlignment.Center;
+        // Every failure in the dialog is reported here. Declared before the buttons because both
+        // the folder picker and the Share handler write to it.
+        var problem = Kit.Text("", 12.5, FontWeight.Medium, Kit.Red, true);
         // Declared first as null so the button’s own click handler can relabel it to “Change…”;
         // share and stop use the same pattern.
         Button? choose = null;
@@ -47,9 +51,18 @@
         {
             var sp = w.StorageProvider;
             // A cancelled picker gives an empty list, so FirstOrDefault is null and nothing
-            // changes; a picked item without a local path is ignored too.
+            // changes, not even a message already showing.
             var f = (await sp.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Sync This Folder" })).FirstOrDefault();
-            if (f?.TryGetLocalPath() is { } p) { folder = p; folderText.Text = p; folderText.Foreground = Kit.Primary; choose!.Content = "Change…"; }
+            if (f == null) return;
+            // A picked item without a local path can’t be synced. Say so, and keep whatever
+            // folder was chosen before.
+            if (f.TryGetLocalPath() is not { } p)
+            {
+                problem.Text = "“" + f.Name + "” isn’t a folder on this computer, so it can’t be synced. Choose another.";
+                return;
+            }
+            problem.Text = "";
+            folder = p; folderText.Text = p; folderText.Foreground = Kit.Primary; choose!.Content = "Change…";
         });
 
         var readOnly = new RadioButton { Content = "Read only", IsChecked = true, GroupName = "mode" };
@@ -73,25 +86,35 @@
         // Hiding the field leaves any typed text in place, but it is not read when linkOnly is
         // ticked, because the email list is then empty.
         linkOnly.IsCheckedChanged += (_, _) => emailField.IsVisible = linkOnly.IsChecked != true;
-        var problem = Kit.Text("", 12.5, FontWeight.Medium, Kit.Red, true);
-
+
+        // Set when the link exists but the dialog has stayed open to report a failed inbox post.
+        // The button then only closes the window, so the folder can’t be shared a second time.
+        var shared = false;
         Button? share = null;
         share = Kit.Button("Share Folder", async () =>
         {
+            if (shared) { w.Close(); return; }
             // Checks run in order (signed in, folder, name, emails), and each failure shows one
             // message and returns before anything is recorded or created.
             problem.Text = "";
             if (!model.Account.IsVerified) { problem.Text = "Sign in first to share a folder."; return; }
             if (folder == null) { problem.Text = "Choose a folder to sync."; return; }
+            // It may have been moved, or its drive unplugged, since it was picked.
+            if (!Directory.Exists(folder))
+            { problem.Text = "The folder “" + folder + "” can’t be found any more. Choose it again."; return; }
             var yourName = name.Text?.Trim() ?? "";
             if (yourName.Length == 0) { problem.Text = "Add your name."; return; }
             var justLink = linkOnly.IsChecked == true;
             var emails = justLink ? new List<string>() : SplitEmails(to.Text);
-            if (!justLink && (emails.Count == 0 || emails.Any(e => !ContactBook.Valid(e))))
+            if (!justLink && emails.Count == 0)
             { problem.Text = "Add their email address (or tick “Just make a link”)."; return; }
-
-            // Disabled before the awaits so a second click can’t create a duplicate share; it is
-            // re-enabled only when publishing fails, and otherwise the window closes.
+            // Something was typed, so name the entries that are wrong instead of asking for one.
+            var bad = emails.Where(e => !ContactBook.Valid(e)).ToList();
+            if (bad.Count > 0) { problem.Text = BadEmailsText(bad); return; }
+
+            // Disabled before the awaits so a second click can’t create a duplicate share. It is
+            // re-enabled when sharing fails, or as a plain Close button when only the inbox post
+            // fails; otherwise the window closes.
             share!.IsEnabled = false;
             var comp = company.Text?.Trim() ?? "";
             // Recents are written before publishing, so they are kept even if publishing then
@@ -100,21 +123,41 @@
             Recents.Add(comp, Recents.Field.company);
             foreach (var e in emails) { Recents.Add(e, Recents.Field.email); ContactBook.Note(e); }
 
-            // The share is created and saved before publishing; if Publish returns an error
-            // string, the share is removed again by its id.
-            var sync = model.Syncer.Create(folder, readWrite.IsChecked == true, yourName, comp, emails);
-            model.Save();
-            var error = await model.Publish(sync);
-            if (error != null)
-            {
-                problem.Text = "Couldn’t make the link: " + error;
-                model.Syncer.Remove(sync.id); share.IsEnabled = true; return;
-            }
-            // Reached only after a successful publish: post to inboxes, select the new share’s
-            // pane, then close the dialog.
-            await model.PostToInboxes(sync);
+            // The share is created and saved before publishing. Whether a failure is thrown or
+            // comes back as Publish’s error string, it ends the same way: the reason is shown,
+            // the share is removed again by its id, and the form can be sent again.
+            SyncShare? sync = null;
+            string? error;
+            var failed = "Couldn’t set up the folder: ";
+            try
+            {
+                sync = model.Syncer.Create(folder, readWrite.IsChecked == true, yourName, comp, emails);
+                model.Save();
+                failed = "Couldn’t make the link: ";
+                error = await model.Publish(sync);
+            }
+            catch (Exception ex) { error = ex.Message; }
+            if (sync == null || error != null)
+            {
+                problem.Text = failed + error;
+                // Enabled before the removal, so trouble there can’t leave the button dead.
+                share.IsEnabled = true;
+                if (sync != null) model.Syncer.Remove(sync.id);
+                return;
+            }
+            // The link works from here on, so a failed inbox post is reported but undoes nothing.
+            string? postError = null;
+            try { await model.PostToInboxes(sync); }
+            catch (Exception ex) { postError = ex.Message; }
+            // The new share’s pane is selected either way; the dialog stays open only when it
+            // still has something to say.
             model.Select(AppModel.PaneKind.Sync, sync.id);
-            w.Close();
+            if (postError == null) w.Close();
+            else
+            {
+                problem.Text = "The link is made, but it couldn’t be posted to their inbox, so send it to them yourself: " + postError;
+                shared = true; share.Content = "Close"; share.IsEnabled = true;
+            }
 
             if (!justLink)
             {
@@ -164,6 +207,20 @@
 
     static List<string> SplitEmails(string? s) =>
         (s ?? "").Split(new[] { ',', ';', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToList();
+
+    /// <summary>
+    /// The message for entries that aren’t usable addresses. SplitEmails also breaks at spaces, so
+    /// a name typed before an address arrives here as entries of its own; quoting them shows why
+    /// they were refused. Only the first three are quoted, to keep the dialog small.
+    /// </summary>
+    static string BadEmailsText(List<string> bad)
+    {
+        var entries = bad.Distinct().ToList();
+        var quoted = string.Join(", ", entries.Take(3).Select(e => "“" + e + "”"));
+        if (entries.Count == 1) return quoted + " isn’t an email address. Correct it or take it out.";
+        var more = entries.Count > 3 ? $" and {entries.Count - 3} more" : "";
+        return quoted + more + " aren’t email addresses. Put commas between addresses and leave out names.";
+    }
 }
 
 /// <summary>The pane showing one folder that's synced with someone.</summary>
